Every row in the team list looks alike whether the team still has room or not, so a player has to read the small count on each row to find one worth picking. Please make this visible at a glance. A full team should show its count in red and its copy name and difficulty in grey, and a team with a single place left should show its count in yellow. All other rows keep today's look. It should be on by default, with an inspector switch on the row for layouts that want plain rows.

The row builds its count label from a localized prefix, the number of players and the fixed text "/4". That is the only place where a full team differs from an open one, and the difference is a single digit in the label's own colour. The name line does not react at all: the difficulty is always wrapped in white markup, whatever the number of players. Someone scanning a list for a team with room has to read every count.

The row already holds everything needed to do better. It reads team.players.Count for the label, and the limit is implied by "/4". What is missing is a decision based on those two numbers. I want three states: full, one place left, and everything else. The last one must look exactly as it does now, because most rows will be in it and there is nothing to say about them.

For the colouring I stay with inline markup instead of setting a colour on the label component. The difficulty text already uses "[FFFFFF]" and "[-]" inside a label, so the convention is established here. Markup also lets the localized prefix keep its own colour while only the digits change. Setting the label's colour would tint the prefix too, and I would have to remember the original colour and put it back when a row is given another team. With markup the state lives in the text, and each render writes the text afresh.

The number 4 now has two uses, the displayed limit and the test for a free place. I give it one name, MaxPlayerNum, and build the displayed text from it, so the label and the colour cannot disagree. It stays a constant, since the present code knows only one limit for every team type.

Take a team with four players. Today the count label is the prefix followed by "4/4". Afterwards it is the prefix followed by "[FF0000]4/4[-]", which the label draws as a red 4/4. With three players, today's "3/4" becomes "[FFFF00]3/4[-]", a yellow 3/4. With two players the free places come to two, neither test matches, and the text is still the plain "2/4" after the same prefix.

The name needs slightly more care because it has two parts. I wrap fbName in grey before the team type is tested, so whichever branch runs starts from the same string. The difficulty carries its own white markup, and an inner colour would win over an outer one, so wrapping the finished line would leave the difficulty bright. I choose its colour explicitly instead. For a full team with hardlevel 2 and a copy name X, the line changes from X plus a white "( … )" to a grey X plus a grey "( … )". For a team with room the difficulty keeps "[FFFFFF]" and the string is identical to the present one.

I treat zero or fewer free places as full. A count above four should not occur, but if the server ever sent five players the row would show a red "5/4", which is more sensible than falling through to the plain look. An empty team has four free places and stays plain. If the copy name turns out empty, a full team's name is just an opening and a closing tag, which draws nothing, so that case looks no different from an empty string.

The new helpers read team without checking it. They are called only from the rendering path that already reads team.players and team.hardlevel, so they add no new demand on the data. A row whose team is null clears its labels, as the header comment says, and never needs a colour.

The switch is a public bool on the component, true by default, so it appears in the inspector. A row prefab saved before the field exists takes the initial value and gets the marking without being touched. With it off, the full test is false and the count helper returns the bare text, so every string matches today's. Nothing changes for other code: the team window hands a team to SetTeamInfo and gets it back from GetCurTeam, and neither signature moves. The leader label keeps its line as it is.

Two things still have to be checked in the project. The count label has carried no markup so far, so its prefab must have colour encoding enabled, or the tags would appear as literal text. Copy names in the config table may also contain colour tags of their own, and then the inner colour would probably win over the grey. That would weaken the effect on such a name, but the red count would still mark the row.

A test should pin the count text for two, three, four and five players with the switch on, and again for three and four with it off. It should also cover the name line for a full team and an open one, both for a type that shows a difficulty and for DevilFB. Handing one row a full team and then an open one is worth a case as well, to show that no colour is carried over.

@@ -3,7 +3,8 @@
  * three labels and renders. SetTeamInfo stores a team and renders again. Rendering reads the
  * copy's name from the "type_copy" config table by fbtypeID. It adds a localized difficulty except
  * for DevilFB and UnionFB team types, then shows the player count out of 4 and the leader name. A
- * null team clears all three labels.
+ * null team clears all three labels. Unless MarkFullTeam is switched off, a full team gets a red
+ * count and a grey name, and a team with one place left gets a yellow count.
  */
 using UnityEngine;
 using PBMessage;
@@ -12,6 +13,18 @@
 {
     PBMessage.GM_TeamInfo team;
     TeamSystem_Model teamModel;
+
+    // Number of players one team can hold.
+    const int MaxPlayerNum = 4;
+
+    // Colour markup for the row. NormalHardColor is for the difficulty of a team with room.
+    const string FullCountColor = "[FF0000]";
+    const string LastPlaceColor = "[FFFF00]";
+    const string FullNameColor = "[808080]";
+    const string NormalHardColor = "[FFFFFF]";
+
+    // Switch off in the inspector to show full teams like all others.
+    public bool MarkFullTeam = true;
 
     UILabel Lab_Name;
     UILabel Lab_Num;
@@ -38,6 +51,17 @@
         ShowDataToUI();
 	}
 
+    // Only valid while the row has a team.
+    int GetFreePlaces()
+    {
+        return MaxPlayerNum - team.players.Count;
+    }
+
+    bool IsMarkedFull()
+    {
+        return MarkFullTeam && GetFreePlaces() <= 0;
+    }
+
     public PBMessage.GM_TeamInfo GetCurTeam()
     {
         return team;
@@ -47,6 +71,26 @@
     {
         team = _team;
         ShowDataToUI();
+    }
+
+    string WrapColor(string text, string color)
+    {
+        return color + text + "[-]";
+    }
+
+    // Gives for example "2/4", with colour markup when the team is full or nearly full.
+    string GetCountText()
+    {
+        string count = team.players.Count + "/" + MaxPlayerNum;
+        if (IsMarkedFull())
+        {
+            return WrapColor(count, FullCountColor);
+        }
+        if (MarkFullTeam && GetFreePlaces() == 1)
+        {
+            return WrapColor(count, LastPlaceColor);
+        }
+        return count;
     }
 
     void ShowDataToUI()
@@ -71,6 +115,11 @@
                     lo.close();
                 }
 
+                if (IsMarkedFull())
+                {
+                    fbName = WrapColor(fbName, FullNameColor);
+                }
+
                 // The team type comes from the shared model, not from this row's team.
                 if (teamModel.TeamType == teamType.DevilFB || teamModel.TeamType == teamType.UnionFB)
                 {
@@ -78,12 +127,13 @@
                 }
                 else
                 {
-                    // The difficulty is wrapped in white colour markup. For example, hardlevel 2
-                    // looks up the key "hard 2".
-                    Lab_Name.text = fbName + "[FFFFFF]( " + Localization.Localize("hard " + team.hardlevel) + " )[-]";
+                    // The difficulty has its own colour markup, white or grey for a marked full
+                    // team. For example, hardlevel 2 looks up the key "hard 2".
+                    string hardColor = IsMarkedFull() ? FullNameColor : NormalHardColor;
+                    Lab_Name.text = fbName + WrapColor("( " + Localization.Localize("hard " + team.hardlevel) + " )", hardColor);
                 }
-                // With three players, this gives the localized prefix followed by "3/4".
-                Lab_Num.text = Localization.Localize("TeamUI num") + team.players.Count+ "/4";
+                // With two players, this gives the localized prefix followed by "2/4".
+                Lab_Num.text = Localization.Localize("TeamUI num") + GetCountText();
                 // Concatenating with string.Empty turns a null leader name into an empty string.
                 Lab_Point.text = team.teamLaderName + string.Empty;
             }
